Several keys on ordinary keyboards cannot be recorded in a macro step or assigned to a keyboard function today. The key translation only knows the main block, the numpad, F1-F24 and the modifiers, so the volume keys, the system keys (Help, Execute, Select, Separator, Attn, CrSel, ExSel, Clear) and the Brazilian, Japanese and Korean input keys all translate to "no key". These keys do have USB keyboard usages the mouse can send, so they should translate in both directions like the others.

The class builds two lookups in its static constructor. `UsageOfKey` maps a Windows virtual-key code to a HID keyboard usage. `KeyOfUsage` maps a usage back to the first virtual key that declared it. Anything never passed to `Map` stays 0 in `UsageOfKey`, and `ToKey` returns 0 for it. The table stops at the usages a US 104-key board needs: letters, digits, punctuation, navigation, numpad from 0x54 to 0x65, F1-F24 and the eight modifiers. The HID keyboard page goes further, though. Execute is 0x74, Help 0x75, Select 0x77, Mute 0x7F, Volume Up 0x80 and Volume Down 0x81. The international and language keys run from 0x85 to 0x91, and Attention, Clear, Separator, CrSel and ExSel sit at 0x9A, 0x9C, 0x9F, 0xA3 and 0xA4. Windows has virtual keys for all of these, so the only reason they come out as 0 is that the table never lists them.

That 0 matters. The macro sender takes `ToIndex` of a recorded key value, and the keyboard-function page turns a pressed WPF key into `KeyID` the same way. Pressing Volume Up there probably stores 0, which the page treats as no key. Going the other way, a usage such as 0x75 that the device might already hold shows as the key name "None", because `ToKey` gives 0.

I am splitting the fix in two, and keeping it inside the constructor. The system keys are plain single-purpose keys like Print Screen and Insert, so their pairs belong in the existing `pairs` array right after the Apps key. The new line covers 0x2B→0x74, 0x2F→0x75, 0x29→0x77, 0x6C→0x9F, 0xF6→0x9A, 0xF7→0xA3, 0xF8→0xA4 and 0xFE→0x9C. The volume and language keys are a different group. They exist only on some boards or layouts, so I give them their own commented table after the F-key loops. That table covers mute, volume up and down, ABNT C1 and C2 (International1 and Keypad Comma), convert and non-convert (International4 and 5), and Hangul and Hanja (LANG1 and LANG2). The media transport and browser keys stay out. They live on the consumer page, and a keyboard-page usage byte cannot express them. The summary comment gets updated to say what is now covered.

Order matters because `Map` lets a later call overwrite `UsageOfKey`, while `KeyOfUsage` keeps the first key for a usage. I checked the new pairs against the old ones. None of the new virtual keys is already mapped: 0x2B, 0x29, 0x2F and 0x6C are absent, while 0x2C through 0x2E and 0x6A, 0x6B and 0x6D through 0x6F around them are taken. None of the new usages is taken either; the old usages cover 0x04–0x65, 0x68–0x73 and 0xE0–0xE7. So every existing result of `ToIndex` and `ToKey` stays the same. For the same reason I leave out VK_CLEAR (0x0C). It would share usage 0x9C with VK_OEM_CLEAR, and 0x15 and 0x19 double as the Japanese Kana and Kanji codes; I map those two to the Korean meaning the HID language usages describe.

Two examples show the change. Today `ToIndex(0xAF)` is 0; afterwards it is 0x80. Today `ToKey(0x75)` is 0; afterwards it is 0x2F, which WPF shows as Help. `ToIndex(0x41)` stays 0x04 and `ToKey(0xE0)` stays 0xA2.

A test should check that every new virtual key round-trips: `ToKey(ToIndex(k)) == k` for each added k. It should also repeat a sample of the old pairs, including the duplicate-usage modifiers 0x11/0xA2 → 0xE0, to show the first-declared reverse mapping is untouched. And it should check that an unlisted key such as 0x0C still gives 0.

@@ -4,7 +4,11 @@
 {
     /// <summary>
     /// Windows virtual-key code to the key byte the mouse takes in macro steps and keyboard
-    /// functions: the USB HID keyboard usage ID. A key with no usage gives 0.
+    /// functions: the USB HID keyboard usage ID. Besides the main block, the numpad, F1-F24 and
+    /// the modifiers this covers the keyboard-page system keys (Execute, Help, Select, Separator,
+    /// Attn, CrSel, ExSel, Clear), the volume keys and the Brazilian, Japanese and Korean input
+    /// keys. Media and browser keys live on the consumer page and have no usage here.
+    /// A key with no usage gives 0.
     /// </summary>
     public static class keyASCII
     {
@@ -24,6 +28,8 @@
                 0x24, 0x4A, 0x21, 0x4B, 0x2E, 0x4C, 0x23, 0x4D, 0x22, 0x4E, 0x27, 0x4F, 0x25, 0x50,
                 0x28, 0x51, 0x26, 0x52, 0x90, 0x53, 0x6F, 0x54, 0x6A, 0x55, 0x6D, 0x56, 0x6B, 0x57,
                 0x60, 0x62, 0x6E, 0x63, 0xE2, 0x64, 0x5D, 0x65,
+                0x2B, 0x74, 0x2F, 0x75, 0x29, 0x77, 0x6C, 0x9F, 0xF6, 0x9A, 0xF7, 0xA3, 0xF8, 0xA4,
+                0xFE, 0x9C,
                 0xA2, 0xE0, 0xA0, 0xE1, 0xA4, 0xE2, 0x5B, 0xE3, 0xA3, 0xE4, 0xA1, 0xE5, 0xA5, 0xE6, 0x5C, 0xE7,
                 0x11, 0xE0, 0x10, 0xE1, 0x12, 0xE2,
             };
@@ -31,6 +37,14 @@
             for (int i = 0; i < 9; i++) Map(0x61 + i, 0x59 + i);       // numpad 1-9
             for (int i = 0; i < 12; i++) Map(0x70 + i, 0x3A + i);      // F1-F12
             for (int i = 0; i < 12; i++) Map(0x7C + i, 0x68 + i);      // F13-F24
+            int[] extended =
+            {
+                0xAD, 0x7F, 0xAF, 0x80, 0xAE, 0x81,                    // mute, volume up, volume down
+                0xC1, 0x87, 0xC2, 0x85,                                // ABNT C1, ABNT C2 (keypad comma)
+                0x1C, 0x8A, 0x1D, 0x8B,                                // convert, non-convert
+                0x15, 0x90, 0x19, 0x91,                                // Hangul, Hanja
+            };
+            for (int i = 0; i < extended.Length; i += 2) Map(extended[i], extended[i + 1]);
         }
 
         private static void Map(int key, int usage)
